EnemySpawner has three wave coroutines, FighterSpawner, FrigateSpawner and CruiserSpawner, that are copies of one another. Each waits, holds during slow motion, takes a wave, runs a pattern and restarts itself. They differ only in the ship and pattern arrays, the ship class, the wait, the speed and how many waves they leave behind. GetRandomPatternFrom repeats the same filter three times, once per class. Any fix to the spawning flow has to be made three times and can easily drift. I want one shared spawning path for all three classes. Timings, speeds, wave thresholds and the order of random draws must stay exactly as they are.

Today StartSpawning checks each ship class for an unlocked ship and starts FighterSpawner, FrigateSpawner or CruiserSpawner. All three coroutines have the same body. Each yields a WaitForSeconds, spins while stopMotion is set, calls level.RemoveWave, and starts the CreatePattern coroutine of a pattern from GetRandomPatternFrom. It passes a ship from GetRandomUnlockedShipOfType and a speed. Then it starts a fresh copy of itself if level.GetLevelCount() is above a threshold. The fighter waits 2 - PrefsManager.Difficulty, uses the integer speed Random.Range(2, 4) and continues while more than 0 waves remain. Frigates and cruisers both wait Random.Range(100, 150) / 10.0f, use Random.Range(5, 10) / 10.0f as speed and continue while more than 2 remain. The frigate and cruiser bodies are identical apart from the arrays and the Enemy.Types value.

I plan to keep the fighter body and widen it into one coroutine, ShipSpawner. It takes the ship array, the pattern array, the class, two System.Func<float> delegates for the next delay and the next speed, and a keepWaves threshold. The frigate and cruiser coroutines then go away. StartSpawning keeps its three unlock checks and passes the per-class settings. The two slow classes share two local delegates, so their identical timing is written once.

I considered switching on the Enemy.Types value inside the coroutine to look up delay, speed and threshold. That would put branching back into every pass and scatter the per-class numbers across helper methods. The delegates keep each class's timing next to the place where its spawner starts.

I spell out System.Func instead of adding a using for System on purpose. That import would make Random ambiguous between System.Random and UnityEngine.Random, and this file calls Random.Range in many places.

Behaviour has to stay identical, including the sequence of random draws, since all share UnityEngine.Random. In the old line the receiver GetRandomPatternFrom is evaluated first. Then GetRandomUnlockedShipOfType, then the speed's Random.Range. The new call keeps that order: GetRandomPatternFrom(patterns, type), then GetRandomUnlockedShipOfType(ships), then nextSpeed(). The delay is still drawn when the coroutine is first advanced. StartCoroutine runs to the first yield at once, so for frigates the delay draw still happens between the frigate and cruiser unlock checks. The fighter lambda reads PrefsManager.Difficulty on every call, so each pass still sees the current setting, as the old per-pass expression did. The lambda () => Random.Range(2, 4) returns an int, which converts implicitly to the float return type, so the fighter still gets a speed of 2 or 3.

Two examples, with identical results under old and new code. A fighter pass with Difficulty 0.5 waits 1.5 seconds, removes a wave and then sees GetLevelCount() equal to 1. Under the old code 1 > 0 restarts FighterSpawner. Under the new code 1 > keepWaves, with keepWaves 0, restarts ShipSpawner with the same arguments. A frigate pass that leaves 3 waves restarts, because 3 > 2. One that leaves 2 stops, in both versions, because the frigate and cruiser starts pass keepWaves 2. The recursive start passes its own arguments along unchanged, so later passes keep the same class settings.

StopAllCoroutines in the boss and other states still ends every ShipSpawner copy and every pattern coroutine. They are all started on this MonoBehaviour, just as the three old coroutines were. The unlock gate stays in StartSpawning, so the doc comment saying a locked class gets no coroutine remains true. The old frigate comment said the last waves were left to "the other spawners". Since cruisers stop at the same point, the new comment says they are left to the fighter spawner, which is what the thresholds do.

In GetRandomPatternFrom, the three branches differ only in which last-pattern field they compare against. I pick that field once with a conditional expression and filter in a single loop, keeping the existing mapping of Fighter to lastFightersPattern, Frigate to lastFrigatesPattern and Cruiser to lastCruisersPattern. The old loop added nothing for a type outside those three, so the later index into an empty list threw. A shipClass flag keeps that: any other type still leaves the list empty. The random index over groupType.Length and the return stay as they are, so the pick is unchanged.

No public member changes. spawnBoss, which LevelManager and the tests reset, is untouched. The mission tests that locate the spawner with FindObjectOfType depend only on the component type. The three removed coroutines were private, so no caller can refer to them.

A test should pin down the wave accounting of the shared path. It should start the waves state with only frigates unlocked and check that spawning stops once two waves remain. With only fighters unlocked, the count should drain to zero. With all classes unlocked, each pattern should still consume exactly one wave, and each spawned ship should still be reported through LevelEvents.SpawnEnemy.

@@ -134,14 +134,24 @@
     /// </summary>
     private void StartSpawning(Level.LevelStates state) {
         if (state == Level.LevelStates.waves) {
+            // Frigates and cruisers share their timing: integer range 100 to 149 divided by ten gives
+            // 10.0 to 14.9 seconds in 0.1 steps, and speed 5 to 9 divided by ten gives 0.5 to 0.9.
+            System.Func<float> slowShipDelay = () => Random.Range(100, 150) / 10.0f;
+            System.Func<float> slowShipSpeed = () => Random.Range(5, 10) / 10.0f;
+
+            // Example: Difficulty 0.5 gives a 1.5 second wait between fighter patterns. The integer
+            // Random.Range excludes its upper bound, so the fighter speed is 2 or 3.
             if (GetRandomUnlockedShipOfType(fighters) != null)
-                StartCoroutine(FighterSpawner());
-            
+                StartCoroutine(ShipSpawner(fighters, fighterPatterns, Enemy.Types.Fighter,
+                    () => 2 - PrefsManager.Difficulty, () => Random.Range(2, 4), 0));
+            
+            // Frigates and cruisers stop once two or fewer waves remain, leaving those last waves to
+            // the fighter spawner.
             if (GetRandomUnlockedShipOfType(frigates) != null)
-                StartCoroutine(FrigateSpawner());
+                StartCoroutine(ShipSpawner(frigates, frigatePatterns, Enemy.Types.Frigate, slowShipDelay, slowShipSpeed, 2));
             
             if (GetRandomUnlockedShipOfType(cruisers) != null)
-                StartCoroutine(CruiserSpawner());
+                StartCoroutine(ShipSpawner(cruisers, cruisersPatterns, Enemy.Types.Cruiser, slowShipDelay, slowShipSpeed, 2));
         }
         else if (state == Level.LevelStates.boss) {
             StopAllCoroutines();
@@ -152,9 +162,13 @@
         }
     }
     
-    private IEnumerator FighterSpawner() {
-        // Example: Difficulty 0.5 gives a 1.5 second wait between fighter patterns.
-        yield return new WaitForSeconds(2 - PrefsManager.Difficulty);
+    /// <summary>
+    /// One pass of a ship class: waits nextDelay seconds, holds while stopMotion is set, takes a
+    /// wave and runs a random pattern with an unlocked ship at nextSpeed.
+    /// </summary>
+    private IEnumerator ShipSpawner(GameObject[] ships, GameObject[] patterns, Enemy.Types type,
+                                    System.Func<float> nextDelay, System.Func<float> nextSpeed, int keepWaves) {
+        yield return new WaitForSeconds(nextDelay());
         
         while (stopMotion) {
             yield return null;
@@ -163,49 +177,13 @@
         // count.
         level.RemoveWave();
 
-        // The integer Random.Range excludes its upper bound, so the speed is 2 or 3.
-        StartCoroutine(GetRandomPatternFrom(fighterPatterns , Enemy.Types.Fighter).CreatePattern(GetRandomUnlockedShipOfType(fighters), Random.Range(2 , 4)));
-
-        // Each pass starts a fresh copy of itself instead of looping, and stops once no waves
-        // remain.
-        if (level.GetLevelCount() > 0) {
-            StartCoroutine(FighterSpawner());
-        }
-    }
-    
-    private IEnumerator FrigateSpawner() {
-        // Integer range 100 to 149 divided by ten gives 10.0 to 14.9 seconds in 0.1 steps.
-        yield return new WaitForSeconds(Random.Range(100, 150) / 10.0f);
-        
-        while (stopMotion) {
-            yield return null;
-        }
-        level.RemoveWave();
-            
-        // Speed 5 to 9 divided by ten, so 0.5 to 0.9.
-        StartCoroutine(GetRandomPatternFrom(frigatePatterns , Enemy.Types.Frigate).CreatePattern(GetRandomUnlockedShipOfType(frigates), Random.Range(5, 10) / 10.0f));
-
-        // Frigates stop once two or fewer waves remain, leaving those last waves to the other
-        // spawners.
-        if (level.GetLevelCount() > 2) {
-                
-            StartCoroutine(FrigateSpawner());
-        }
-    }
-    
-    private IEnumerator CruiserSpawner() {
-        yield return new WaitForSeconds(Random.Range(100, 150) / 10.0f);
-        
-        while (stopMotion) {
-            yield return null;
-        }
-        level.RemoveWave();
-            
-        StartCoroutine(GetRandomPatternFrom(cruisersPatterns, Enemy.Types.Cruiser).CreatePattern(GetRandomUnlockedShipOfType(cruisers), Random.Range(5, 10) / 10.0f));
-        
-        if (level.GetLevelCount() > 2)
-            StartCoroutine(CruiserSpawner());
-
+        StartCoroutine(GetRandomPatternFrom(patterns, type).CreatePattern(GetRandomUnlockedShipOfType(ships), nextSpeed()));
+
+        // Each pass starts a fresh copy of itself instead of looping, and stops once no more than
+        // keepWaves waves remain.
+        if (level.GetLevelCount() > keepWaves) {
+            StartCoroutine(ShipSpawner(ships, patterns, type, nextDelay, nextSpeed, keepWaves));
+        }
     }
     
     private IEnumerator BossSpawn() {
@@ -283,19 +261,15 @@
     private EnemyPattern GetRandomPatternFrom(GameObject[] groupType, Enemy.Types type) {
         var availablePatterns = new List<GameObject>();
 
+        // Only the three ship classes store a last pattern; any other type leaves the list empty.
+        bool shipClass = type == Enemy.Types.Fighter || type == Enemy.Types.Frigate || type == Enemy.Types.Cruiser;
+        string lastPattern = type == Enemy.Types.Fighter ? lastFightersPattern
+            : type == Enemy.Types.Frigate ? lastFrigatesPattern
+            : lastCruisersPattern;
+
         foreach (var pattern in groupType) {
-            if (type == Enemy.Types.Fighter) {
-                if (lastFightersPattern != pattern.name)
-                    availablePatterns.Add(pattern);
-            }
-            else if (type == Enemy.Types.Frigate) {
-                if (lastFrigatesPattern != pattern.name)
-                    availablePatterns.Add(pattern);
-            }
-            else if (type == Enemy.Types.Cruiser) {
-                if (lastCruisersPattern != pattern.name)
-                    availablePatterns.Add(pattern);
-            }
+            if (shipClass && lastPattern != pattern.name)
+                availablePatterns.Add(pattern);
         }
 
 
